A synapse can say where its voxels are centred, but nothing about how large it is. A single stray voxel and a broad cluster around the same point look identical unless every consumer walks the voxel list itself. A synapse should report how far its voxels reach along each axis and how widely they scatter around the centroid, both matching the voxel list it was last given. An empty synapse should answer as the centroid does, with NaN. The centroid, what property listings show and the saved form of existing synapses must stay as they are.

What a synapse offers today beyond its raw voxels is one derived value, the centroid. That is enough to place it: the plug-in code copies the three centroid coordinates into the synapse's location and into the Center X, Center Y and Center Z series. It is not enough to judge it. The mean of a set of points discards everything about its size, and size is one of the first things anyone wants when separating a plausible synapse from noise.

Three inputs make the gap concrete. Voxels (0,0,0) and (2,4,6) give a centroid of (1,2,3). Voxels (0,2,3) and (2,2,3) also give (1,2,3), and so does the single voxel (1,2,3). Under the present code these three synapses have the same derived data, even though one stretches diagonally through three axes, one lies along X only, and one is a single point.

I want two measures, because they answer different questions. The reach per axis is the highest coordinate minus the lowest, and it says how much room the synapse takes in the volume. The scatter is the root-mean-square distance of the voxels from the centroid, and it says whether the mass sits close to the centre or far from it. One distant voxel moves the first a lot and the second much less in a large cluster, so having both helps to spot outliers. I call them Extent, a Point3F like the centroid, and Spread, a float.

With those in place the examples come apart. For (0,0,0) and (2,4,6) Extent is (2,4,6); each voxel is 1, 2 and 3 away from the centroid on the three axes, so each squared distance is 14 and Spread is the square root of 14, about 3.742. For (0,2,3) and (2,2,3) Extent is (2,0,0) and Spread is 1. For the single voxel both are zero. In all three cases the centroid is still (1,2,3).

That zero deserves a word in the documentation. Extent is the distance between voxel positions, not between the outer faces of the voxels, so one voxel has no extent rather than an extent of one. Adding one per axis would assume unit spacing, and nothing in this class says what the spacing is. A caller who knows the voxel size can add it, whereas a caller who gets a hidden one added would have to know to remove it.

The natural moment to measure is when the list is assigned, because that is when the centroid is taken. The Voxels setter stores the list and then calls createCentriod, so measuring right after that keeps all three values describing the same set of voxels. The order matters: the scatter is taken around Centroid, so running it first would use the centre of the previous list. I put a short remark on createCentriod so that nobody swaps the two calls later.

I considered computing both values on each read, which would need no state at all. It would also notice voxels added to the list in place, while Centroid would not, and then Spread would be measured around a centre that belongs to a different set. A reader asking for Extent.X, Extent.Y and Extent.Z would also walk the whole list three times. Following the centroid's existing rule, where assigning Voxels is what renews things, is easier to explain.

The constructor assigns Voxels and then calls createCentriod itself, although the setter has just done so with the same list. The second call produces the same centroid again. Since the setter is now the one place that renews every derived value, I drop the extra call. Construction then takes one pass for the centroid and one for the new measures, where today it spends both passes on the centroid.

Serialization is the part that needs most care. The class is marked Serializable, so any ordinary new field would become part of what is written out, and reading back a synapse saved earlier could then stumble over a member that is not there. Both measures follow entirely from the voxels and the centroid, so nothing is lost by leaving them out. The new fields are therefore marked NonSerialized, and the stored members remain the ones there are now.

The consequence is that a freshly loaded synapse has voxels and a centroid but no measures, since neither the constructor nor the setter runs for it in the usual binary serialization. A plain boolean, also unserialized, covers this: it is false after loading, and the getters measure on first read when they find it so. A deserialization callback would work too, but it would do the work for every loaded synapse, wanted or not, and it would run at a point where I would have to be sure the list itself is fully restored. Measuring on demand avoids that question.

An empty list is the other edge. The centroid divides a zero sum by a zero count and comes out as NaN on each axis without throwing. Spread gets the same result by the same route, since the square root of NaN is NaN. Extent would not: with no voxels the running minimum and maximum keep their starting values, and their difference would be negative infinity. I handle that case explicitly and return NaN on all three axes, so that one check on the caller's side covers every derived value.

Accumulation is done in double, as for the centroid, and narrowed to float only at the end. The class already hides a property from property listings with Browsable(false), which suggests that its public properties probably appear in a grid somewhere. I hide both new ones the same way, because this is about giving code access to the measures and not about changing what a user sees. It still has to be checked that Feature has no member called Extent or Spread; a clash there would hide the inherited one.

Tests should pin the three examples above, including that the centroid is unchanged for each. They should assign a second list to Voxels and check that Extent and Spread follow it, with the distances taken around the new centroid. An empty list should give NaN everywhere without an exception. A round trip through binary serialization should yield the same Extent and Spread as before saving, which exercises the measurement on first read. Finally, negative coordinates are worth one case, for example (-3,0,0) and (-1,0,0), where Extent is (2,0,0) and Spread is 1, since a careless starting value of zero for the maximum would slip past purely positive data.

@@ -8,16 +8,28 @@
 namespace SVCell.ZenreRo.Neuron
 {
     /// <summary>
-    /// Represent a synapse of a neuron.
+    /// Represent a synapse of a neuron. Its position, extent and spread are derived from its voxels.
     /// </summary>
     [Serializable, Model(Name = "Synapse")]
     public class Synapse : Feature
     {
         private IList<Point3D> _voxels;
+
+        // These fields follow from the voxels and the centroid, so they stay out of the serialized
+        // form. After loading, the flag is false and the values are measured on first read.
+        [NonSerialized]
+        private bool _extentMeasured;
+        [NonSerialized]
+        private Point3F _extent;
+        [NonSerialized]
+        private float _spread;
+
         /// <summary>
         /// Create an instance of the Synapse class.
         /// </summary>
-        /// <param name="voxels">A set of voxels compositing this synapse.</param>
+        /// <param name="voxels">
+        /// A set of voxels compositing this synapse. If it is empty, the centroid, extent and spread are NaN.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Is thrown if the voxels parameter is null.
         /// </exception>
@@ -30,7 +42,6 @@
             }
 
             Voxels = voxels;
-            createCentriod();
             type = FeatureType.Module;
         }
 
@@ -70,10 +81,11 @@
             set
             {
                 _voxels = value;
-                // The centroid is recomputed only when the whole list is replaced. Adding to or
-                // removing from the current list in place leaves Centroid stale until Voxels is
-                // assigned again.
+                // The centroid, extent and spread are renewed when the whole list is replaced.
+                // Adding to or removing from the current list in place does not renew them; assign
+                // Voxels again for that.
                 createCentriod();
+                measureExtent();
             }
         }
 
@@ -87,6 +99,39 @@
             private set;
         }
         
+        /// <summary>
+        /// Gets the distance between the lowest and the highest voxel position along each axis.
+        /// A single voxel has an extent of zero.
+        /// </summary>
+        [Browsable(false)]
+        public Point3F Extent
+        {
+            get
+            {
+                if (!_extentMeasured)
+                {
+                    measureExtent();
+                }
+                return _extent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root-mean-square distance of the voxels from the centroid.
+        /// </summary>
+        [Browsable(false)]
+        public float Spread
+        {
+            get
+            {
+                if (!_extentMeasured)
+                {
+                    measureExtent();
+                }
+                return _spread;
+            }
+        }
+
         public override ConfocalType ConfocalType
         {
             get
@@ -95,6 +140,7 @@
             }
         }
 
+        // Has to run before measureExtent, which takes the distances from Centroid.
         private void createCentriod()
         {
             // The sums are kept in double so that adding many voxel coordinates loses less
@@ -114,6 +160,37 @@
             Centroid = new Point3F((float)sumX / Voxels.Count, (float)sumY / Voxels.Count, (float)sumZ / Voxels.Count);
         }
 
+        private void measureExtent()
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double minZ = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            double maxZ = double.MinValue;
+            double sumSquares = 0;
+            foreach (Point3D p in Voxels)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+                double dx = (double)p.X - Centroid.X;
+                double dy = (double)p.Y - Centroid.Y;
+                double dz = (double)p.Z - Centroid.Z;
+                sumSquares += dx * dx + dy * dy + dz * dz;
+            }
+            // An empty list gives NaN, as it does for the centroid. The spread gets there by 0/0,
+            // but the extent would be left with the starting values above.
+            _extent = Voxels.Count == 0
+                ? new Point3F(float.NaN, float.NaN, float.NaN)
+                : new Point3F((float)(maxX - minX), (float)(maxY - minY), (float)(maxZ - minZ));
+            _spread = (float)Math.Sqrt(sumSquares / Voxels.Count);
+            _extentMeasured = true;
+        }
+
         /// <summary>
         /// Gets the string representation of the value of this instance.
         /// </summary>
